Figma icons can only be drawn in the colours they were exported in. The add button on the device profile panel is handed a colour for its glyph, yet it can only draw the white plus art, so every other shade would need one more exported file. Callers should be able to ask for an icon in a colour of their choice, cropped or not, with its transparent shape kept and the result reused between paints. Refreshing an icon must also refresh its recoloured copies. Existing calls must give what they give today.

The class hands out art exactly as it was exported. Its summary promises icons and login images read from the Assets folder and cached by name, and the only derived form it knows is the cropped one, stored under the name plus "#trim". Nothing here takes a colour. The need is real in the program: the add button's glyph callback on the device profile panel receives a colour and ignores it, because all it can draw is the icon-plus-white art. A theme that wants that plus in blue or grey has to ship another file.

I want a third way to fetch art beside the plain and cropped ones: GetTinted, which takes a name, a colour and an optional flag for the cropped form. Returning an Image matters, because the login form assigns images straight to Image properties, while other callers pass them to DrawFitted. A drawing overload that took a colour would serve only the second group, and it would repeat the colour transformation on every paint. A finished bitmap serves both.

The recolouring itself is a ColorMatrix. The three colour rows are zero, so the source's red, green and blue contribute nothing. The translation row supplies the requested colour, and the alpha row multiplies the source alpha by the colour's alpha. That keeps antialiased edges, which a plain replacement of white pixels would not: an edge pixel that is nearly white or half transparent has to take the new colour too, at its own opacity. It also means the export colour does not matter, so a black icon tints as well as a white one. Using GetPixel and SetPixel would work, but the matrix states the rule in one place and needs no loop.

Take a white pixel with alpha 128 on the edge of the plus. Today the best a caller can get is that same white at 128. With GetTinted and the colour 0, 120, 215 at full alpha, the matrix gives red 0, green 120, blue 215 and alpha 128 times 1, so still 128, give or take GDI+ rounding. A fully transparent pixel has alpha 0 and stays invisible. If the colour itself has alpha 128, a solid pixel comes out at 128, so a muted, disabled look needs no extra option.

The cache key has to carry the colour. I build it as the name, then "#trim" when the cropped form is asked for, then "#tint" and the ARGB value as eight hex digits. For the cropped plus in that blue, the key is icon-plus-white#trim#tintff0078d7. Using ToArgb means a named colour and the same colour built from numbers share one entry. Recolouring happens inside the same lock the class uses for its cache, and the nested calls to Get or GetTrimmed are safe there because a C# lock can be taken again by the thread that holds it.

Invalidate is where a new derived form could go wrong. At present it removes exactly one key, with null treated as an empty string. If it stayed like that, a refreshed icon would keep its old shape in every colour already requested, and a caller has no reasonable way to list those keys. So it also removes every entry whose key starts with the given key followed by "#tint", compared without regard to case because the dictionary itself ignores case. I copy the keys into a list first, since removing from the dictionary while enumerating it is not safe on every framework version.

I deliberately do not make it drop the "#trim" entry along with the plain one. The device profile panel already invalidates both icon-plus-white and its "#trim" key, and under the new rule each of those calls takes the tinted copies made from that very image. Plain tints go with the plain art and cropped tints go with the cropped art, so the existing pair of calls clears everything. Removed images are not disposed, because a control may still be showing one, and the present code does not dispose them either.

A few inputs need a decision. An empty name gives null, as GetTrimmed does, and missing art gives null through Tint, so a caller's fallback with the ?? operator keeps working. Color.Empty would otherwise yield an invisible icon, since its ARGB value is 0. I read it as no tint and return the art unchanged. Color.Transparent is not empty, so it still gives a fully transparent image. A photo without transparency would turn into a solid block, which is why the comment says the method is meant for one-colour icons.

There is one cost to accept: each colour asked for adds a bitmap that stays until it is invalidated. Themes use a handful of colours and these icons are probably small, so I see no need for a limit. Code that fades a colour step by step would be a poor fit, though, and whoever adds such an animation should draw it another way.

A test should put a small image with one opaque, one half-transparent and one clear pixel in the Assets folder and check the colour and alpha of each after tinting, allowing a step or so of rounding on the half-transparent one. It should also pin that a second request returns the same instance, that two colours give different ones, and that Color.Empty returns the very image Get returns. Finally, after Invalidate with the plain name, a plain tint should be a fresh instance, while a cropped tint should stay until the "#trim" key is invalidated too.

@@ -2,17 +2,20 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace QcMain.Theme
 {
     /// <summary>
-    /// Figma art (icons, login images) read from the Assets folder beside the program, cached by name.
+    /// Figma art (icons, login images) read from the Assets folder beside the program, cached by name
+    /// (recoloured copies by name and colour).
     /// A name whose art is not there gives null, so callers fall back to their own drawing.
     /// </summary>
     public static class FigmaAssets
     {
         const string TrimSuffix = "#trim";
+        const string TintSuffix = "#tint";
         static readonly Dictionary<string, Image> Cache = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
 
         public static Image Get(string name)
@@ -23,6 +26,24 @@
                 Image image;
                 if (!Cache.TryGetValue(name, out image))
                     Cache[name] = image = Load(name);
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// The asset with every pixel recoloured to color, its transparency kept; meant for one-colour icons.
+        /// With trimmed set, the cropped art is used. Color.Empty gives the art as it is.
+        /// </summary>
+        public static Image GetTinted(string name, Color color, bool trimmed = false)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            if (color.IsEmpty) return trimmed ? GetTrimmed(name) : Get(name);
+            string key = name + (trimmed ? TrimSuffix : "") + TintSuffix + color.ToArgb().ToString("x8");
+            lock (Cache)
+            {
+                Image image;
+                if (!Cache.TryGetValue(key, out image))
+                    Cache[key] = image = Tint(trimmed ? GetTrimmed(name) : Get(name), color);
                 return image;
             }
         }
@@ -40,9 +61,17 @@
             }
         }
 
+        /// <summary>Forgets the image cached under key, and the tinted copies made from it.</summary>
         public static void Invalidate(string key)
         {
-            lock (Cache) Cache.Remove(key ?? "");
+            key = key ?? "";
+            lock (Cache)
+            {
+                Cache.Remove(key);
+                foreach (string cached in new List<string>(Cache.Keys))
+                    if (cached.StartsWith(key + TintSuffix, StringComparison.OrdinalIgnoreCase))
+                        Cache.Remove(cached);
+            }
         }
 
         /// <summary>Draws the image scaled into r, keeping its proportions, centred.</summary>
@@ -76,6 +105,30 @@
             return null;
         }
 
+        static Image Tint(Image image, Color color)
+        {
+            if (image == null) return null;
+            // Source colours are dropped, source alpha is scaled by the tint's alpha.
+            var matrix = new ColorMatrix(new[]
+            {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, color.A / 255f, 0 },
+                new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+            });
+            var tinted = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            tinted.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var g = Graphics.FromImage(tinted))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return tinted;
+        }
+
         static Image Trim(Image image)
         {
             var bmp = image as Bitmap;
